The encoder simulation window shows the simulated position only in degrees. The simulator reports the raw position value with every update as well, but the window drops it. Anyone comparing the simulation with a bus trace or a drive's register has to convert the angle back by hand, and rounding gets in the way. Show the latest raw position in the window as read-only text that can be selected and copied, with a choice of decimal (the default), hexadecimal or binary. Leave it empty until a first position arrives. The window may grow slightly taller; the degree display must stay as it is.

The handler m_encoderSimulator_PositionUpdated receives two forms of the same position: positionDeg as a double and positionRaw as a uint. Its only statement casts the first to decimal and puts it into nu_currentPosition. The second is never read, so the exact integer reaches the form on every update and is lost there. The need is therefore one of display; the simulator already supplies everything required.

The raw number matters because it is probably what the simulated messages are built from, while degrees are a convenience for people. Somebody looking at a trace sees integers or bytes, not an angle. Getting from the angle back to the integer needs the encoder's resolution and suffers from whatever rounding the degree field applies. I do not want to recompute the raw value from degrees in the form for the same reason: the event hands over the real one.

Take an update with positionRaw equal to 4660. Under the present handler nu_currentPosition takes the accompanying angle and the 4660 appears nowhere. With the new handler the degree field takes the same angle as before, and the new text box reads 4660 in decimal, 00001234 in hexadecimal, and 00000000000000000001001000110100 in binary. The user picks whichever matches the tool on the other side of the comparison.

For the display I choose a read-only TextBox over another NumericUpDown. A NumericUpDown would invite typing into a value that the form has no way to send back to the simulator, it needs a Maximum large enough for a uint, and it has no binary mode. A plain label would show the number but would not let anyone select and copy it, which is half the point when the value goes into a trace filter. A read-only text box does both and cannot be mistaken for a setting.

The format choice is a drop-down list with the items dec, hex and bin. A single hex check box would be smaller, but binary is helpful when the question is which bit toggles between two positions, and a third format fits a list better than a second check box. The constructor already selects the first entry of cb_unit right after InitializeComponent, so cb_rawFormat gets its default of index 0 in the same place. That makes decimal the starting format without any extra state.

Switching the format must not wait for the next position update. If the simulation is not running, there may be no next update for a long while, and a list that appears to do nothing would be confusing. So the form keeps the last raw value in a field, m_rawPosition, and both the update handler and the selection handler go through one method, ShowRawPosition, which renders that field in the selected format. Keeping the number and not the formatted text also means nothing ever has to be parsed back.

Before the first update there is no raw position. Zero would be a wrong answer, because zero is a perfectly valid raw value and the reader could not tell the two apart. I make the field a nullable uint, and ShowRawPosition leaves the text empty while it has no value. This case really happens every time: setting SelectedIndex in the constructor raises the selection event while m_rawPosition is normally still null, so the method has to cope with it from the start.

Threading follows what the handler does today. It marshals through BeginInvoke, which suggests the event is probably raised from a worker thread. I put the assignment of m_rawPosition inside the same delegate as the degree assignment, so the field is only written and read on the UI thread and needs no lock. It also means one queued call per update, as now, and the angle and the raw value on screen always belong to the same update. A second BeginInvoke would double the queued calls and allow the two fields to disagree for a moment.

Hexadecimal and binary are padded to the full width of a uint, eight and thirty-two digits. Without padding the text would change length while the encoder turns, and comparing digit positions between two readings would be awkward. Decimal stays unpadded, because leading zeros there only make the number harder to read. I do not trim to the encoder's real resolution, since the event signature says nothing about it and a guess would hide high bits exactly when they are unexpected. There is no 0x prefix; the list beside the box already names the format.

Binary needs a little care. Convert.ToString with a base has overloads for signed integers but none for uint, so I widen the value to long first. Every uint is non-negative as a long, so the result has at most thirty-two digits and never picks up sign extension. For 4294967295 that gives thirty-two ones, and X8 gives FFFFFFFF. For 0 the three formats give 0, 00000000 and thirty-two zeros, which is clearly different from the empty text of a form that has received nothing.

For the layout I add a row at the bottom instead of squeezing the value in beside the degree field, where thirty-two binary digits would never fit. The client area grows from 342 by 218 to 342 by 260. The caption sits at height 215, and the text box and the list sit at 231. The box is 266 wide, which should hold the longest binary text in the default font. The existing controls keep their coordinates; that they all end above 215 still has to be checked once in the designer.

Nothing changes for the code that opens this window. The factory creates it with the parameterless constructor, and that constructor keeps its signature. The new members are all private, and the form asks nothing new of the simulator: the event is already subscribed to, and its signature is untouched. The help page for this tool probably describes the window's fields and may deserve a sentence about the new one, which is a separate matter.

A test should pin down the rendering first. With no update received the text is empty in every format. After an update with 4660 the three formats give the strings above, and changing the selection rewrites the text without another update arriving. The values 0 and 4294967295 cover both ends of the range, the upper one in particular because it would reveal a mistaken signed conversion or a truncated width.

By hand I would check that the degree field still follows the simulation as before, that the text box refuses typing but allows copying, and that the new row is fully inside the window at a higher display scaling. One limit I accept is that the box is rewritten with each new value, so a selection will not survive while the encoder is turning. Copying is comfortable once the value stands still, which is when an exact raw number is most useful anyway.

@@ -29,6 +29,15 @@
         private CheckBox cb_transmit;
         private Label lblPosition;
         private Label lblSpeed;
+        private Label lbl_rawPosition;
+        private TextBox txt_rawPosition;
+        private ComboBox cb_rawFormat;
+
+        /// <summary>
+        /// Last raw position reported by the simulator, null until the first update.
+        /// </summary>
+        private uint? m_rawPosition = null;
+
         private EncoderSimulatorIsd410 m_encoderSimulator;
 
         public EncoderSimulationSubtool()
@@ -42,6 +51,7 @@
 
             cb_unit.SelectedIndex = 0;
             nu_cobId.Value = 64;
+            cb_rawFormat.SelectedIndex = 0;
 
             this.FormClosing += (sender, e) =>
             {
@@ -78,7 +88,44 @@
 
         void m_encoderSimulator_PositionUpdated(object sender, double positionDeg, uint positionRaw)
         {
-            BeginInvoke((MethodInvoker)delegate() { nu_currentPosition.Value = (decimal)positionDeg; });
+            BeginInvoke((MethodInvoker)delegate()
+            {
+                nu_currentPosition.Value = (decimal)positionDeg;
+                m_rawPosition = positionRaw;
+                ShowRawPosition();
+            });
+        }
+
+        private void cb_rawFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowRawPosition();
+        }
+
+        /// <summary>
+        /// Shows the last raw position in the selected number format.
+        /// </summary>
+        private void ShowRawPosition()
+        {
+            if (!m_rawPosition.HasValue)
+            {
+                txt_rawPosition.Text = string.Empty;
+                return;
+            }
+
+            uint raw = m_rawPosition.Value;
+
+            switch (cb_rawFormat.SelectedIndex)
+            {
+                case 0: //dec
+                    txt_rawPosition.Text = raw.ToString();
+                    break;
+                case 1: //hex
+                    txt_rawPosition.Text = raw.ToString("X8");
+                    break;
+                case 2: //bin
+                    txt_rawPosition.Text = Convert.ToString((long)raw, 2).PadLeft(32, '0');
+                    break;
+            }
         }
 
         private void nu_cobId_ValueChanged(object sender, EventArgs e)
@@ -270,6 +317,9 @@
             this.cb_transmit = new System.Windows.Forms.CheckBox();
             this.lblPosition = new System.Windows.Forms.Label();
             this.lblSpeed = new System.Windows.Forms.Label();
+            this.lbl_rawPosition = new System.Windows.Forms.Label();
+            this.txt_rawPosition = new System.Windows.Forms.TextBox();
+            this.cb_rawFormat = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.nu_cobId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_simSpeed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nu_maxSpeed)).BeginInit();
@@ -431,11 +481,45 @@
             this.lblSpeed.Size = new System.Drawing.Size(54, 23);
             this.lblSpeed.TabIndex = 16;
             // 
+            // lbl_rawPosition
+            // 
+            this.lbl_rawPosition.AutoSize = true;
+            this.lbl_rawPosition.Location = new System.Drawing.Point(12, 215);
+            this.lbl_rawPosition.Name = "lbl_rawPosition";
+            this.lbl_rawPosition.Size = new System.Drawing.Size(68, 13);
+            this.lbl_rawPosition.TabIndex = 17;
+            this.lbl_rawPosition.Text = "Raw position";
+            // 
+            // txt_rawPosition
+            // 
+            this.txt_rawPosition.Location = new System.Drawing.Point(12, 231);
+            this.txt_rawPosition.Name = "txt_rawPosition";
+            this.txt_rawPosition.ReadOnly = true;
+            this.txt_rawPosition.Size = new System.Drawing.Size(266, 20);
+            this.txt_rawPosition.TabIndex = 18;
+            // 
+            // cb_rawFormat
+            // 
+            this.cb_rawFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cb_rawFormat.FormattingEnabled = true;
+            this.cb_rawFormat.Items.AddRange(new object[] {
+            "dec",
+            "hex",
+            "bin"});
+            this.cb_rawFormat.Location = new System.Drawing.Point(284, 231);
+            this.cb_rawFormat.Name = "cb_rawFormat";
+            this.cb_rawFormat.Size = new System.Drawing.Size(55, 21);
+            this.cb_rawFormat.TabIndex = 19;
+            this.cb_rawFormat.SelectedIndexChanged += new System.EventHandler(this.cb_rawFormat_SelectedIndexChanged);
+            // 
             // EncoderSimulationSubtool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 218);
+            this.ClientSize = new System.Drawing.Size(342, 260);
+            this.Controls.Add(this.cb_rawFormat);
+            this.Controls.Add(this.txt_rawPosition);
+            this.Controls.Add(this.lbl_rawPosition);
             this.Controls.Add(this.lblSpeed);
             this.Controls.Add(this.cb_transmit);
             this.Controls.Add(this.nu_currentPosition);
